In the column filter dialog, typing in the search box only narrows the list. Values hidden by the search keep their check marks, so a user who wants just the matching values has to deselect everything first, then search, then select. That is tedious on columns with many values, where search matters most.

Pressing Enter in the search box should leave exactly the matching values checked. An empty search, or one that matches nothing, should change no check marks. The search box should carry a tooltip saying so, which host pages can override through a CaptionSearchHint parameter like the other captions.

The dialog works by exclusion: OK writes the unchecked values back to the column, as the comment at the top of the file says. The search box sits beside that model without touching it. Its TextChanged handler walks uniqueDisplayList, collects the items whose caption contains the typed text, and makes that collection the ItemsSource of lvUniqueValues. No state is read or written there, so a value that drops out of view stays as checked as it was.

That is a sensible default for looking around, but it makes the commonest reason for searching awkward. Somebody who types part of a name usually wants to keep those values and drop the rest. Today the narrowed list looks like that result, yet pressing OK at that point still keeps every hidden value that was checked. Getting the real thing takes a trip through the deselect button on the full list, then the search, then the select button.

Take a column with the captions Austin, Berlin and Boston, all checked, and the search text "Bo". Under the present lines the list shows Boston alone, Enter has no handler in this code, and Austin and Berlin remain checked out of sight; OK therefore has nothing unchecked to exclude. With the new handler, Enter unchecks all three and then checks Boston, so Austin and Berlin are the unchecked values and OK excludes them.

I considered making the search itself change the states as the user types. That would be destructive: each keystroke would overwrite ticks made by hand, and a half-typed word would already have discarded them. An explicit key keeps browsing and choosing apart. A dedicated button would be easier to find, but it needs markup as well as code, while the Enter key needs only a KeyDown subscription in the constructor, after the search box exists. The constructor keeps its three parameters, so both grid pages that open this dialog go on constructing it as they do now.

The key handler needs the same notion of a match as the search, and two copies of the test would drift apart. I move the loop into FindMatches, which both handlers call, and the case-sensitive substring test on the caption goes with it unchanged. In TextChanged I still compute the matches before setting ItemsSource to null, so a failure while matching leaves the displayed list in place, as it does today. The handler works from txSearch.Text rather than from whatever the list currently shows, because TextChanged may not have run yet when Enter arrives quickly after the last character.

Two cases must not change anything. An empty search text is contained in every caption, so without a check Enter would tick every value and wipe out the user's choices; the handler returns early when the length is zero. If Austin is unchecked and the search box is empty, Enter leaves it unchecked. A search with no hits would otherwise uncheck the whole column, a selection that is useless as a filter, so the handler also returns when the match count is zero. With the three captions above, "bo" in lower case is such a search: the list is empty and the states stay as they were.

The order inside the handler matters for the same reason. Matching finishes before the first state is written, so an exception there reaches the message box with the ticks intact. After that I clear every item in uniqueDisplayList and set the matches. FindMatches returns the same item objects rather than copies, so setting state on a match also sets it in the full list. Two plain passes also avoid searching the match collection once per item, which would be slow on a long column.

The rows have to show the new states. I reassign ItemsSource through null, the idiom the search handler already uses, and bind the matches, since the search text is still in the box. Clearing the search afterwards brings back the full list with the non-matching values unchecked, which lets the user adjust the result before pressing OK. Enter does not close the dialog, so nothing is applied to the grid by surprise.

A key nobody knows about is of little use, so the search box gets a tooltip. It follows the pattern of Title in DisplayCurrentList: a built-in text first, then an override when the column has a parent, read with Library.GetParamString under CaptionSearchHint. Host pages that do not supply the key should get the built-in English text, assuming the default argument works there as it does for the neighbouring captions.

A test should pin down that Enter with "Bo" leaves only Boston checked, including when Boston was unchecked beforehand, and that Enter with an empty text or with "bo" alters no state. It should also check that other keys do nothing to the states, and that plain typing still only narrows the list. Whether the markup already attaches something to KeyDown on the search box still has to be checked; if it does, both handlers would be called.

@@ -3,7 +3,8 @@
  * When the window loads, Display first gathers and sorts the column's distinct values from the
  * non-total rows, then builds a checkbox item for each one. A value is left unchecked when it is
  * already in the column's filtedValues. The search box and the select and deselect buttons only
- * change which items are shown and their checked states. OK writes the unchecked values back to
+ * change which items are shown and their checked states. Enter in the search box checks the
+ * matching values and unchecks all others. OK writes the unchecked values back to
  * the column as its new filtedValues and asks the grid view model to refilter.
  */
 using System;
@@ -44,6 +45,8 @@
       this.columnIndex = columnIndex;
       this.queryList = queryList;
       this.gridView = gridView;
+
+      txSearch.KeyDown += txSearch_KeyDown;
     }
 
     public void UniqueValuesGetFullList()
@@ -111,7 +114,10 @@
       {
         QueryDataColumnItem column = queryList.columns[ columnIndex ];
 
+        string searchHint = "Press Enter to check only the matching values";
+
         Title = "Filter " + column.caption;
+        ToolTipService.SetToolTip( txSearch, searchHint );
         if ( column.parent != null )
         {
           // With a parent, every caption comes from its initParameters, and the given default is
@@ -123,6 +129,7 @@
           CancelButton.Content = Library.GetParamString( column.parent.initParameters, "CaptionCancel", "Cancel" );
           btDeSelect.Content = Library.GetParamString( column.parent.initParameters, "CaptionDeselectAll", "Deselect All" );
           btSelect.Content = Library.GetParamString( column.parent.initParameters, "CaptionSelectAll", "Select All" );
+          ToolTipService.SetToolTip( txSearch, Library.GetParamString( column.parent.initParameters, "CaptionSearchHint", searchHint ) );
         }
 
         bool found = false;
@@ -270,12 +277,27 @@
       lvUniqueValues.ItemsSource = src;
     }
 
+    /// <summary>
+    /// Items of the full list whose caption contains findWhat; they are the same objects, not copies.
+    /// </summary>
+    private ObservableCollection<ChildFilteredColumnUniqueItem> FindMatches( string findWhat )
+    {
+      var Rs = new ObservableCollection<ChildFilteredColumnUniqueItem>();
+
+      foreach ( var s in uniqueDisplayList )
+      {
+        // The match is a case-sensitive substring test on the displayed caption.
+        if ( s.caption.Contains( findWhat ) )
+          Rs.Add( s );
+      }
+
+      return Rs;
+    }
+
     private void txSearch_TextChanged( object sender, TextChangedEventArgs e )
     {
       try
       {
-        var Rs = new ObservableCollection<ChildFilteredColumnUniqueItem>();
-
         string findWhat = txSearch.Text;
 
         if ( findWhat.Length == 0 )
@@ -285,12 +307,7 @@
         }
         else
         {
-          foreach ( var s in uniqueDisplayList )
-          {
-            // The match is a case-sensitive substring test on the displayed caption.
-            if ( s.caption.Contains( findWhat ) )
-              Rs.Add( s );
-          }
+          var Rs = FindMatches( findWhat );
           lvUniqueValues.ItemsSource = null;
           lvUniqueValues.ItemsSource = Rs;
         }
@@ -301,6 +318,41 @@
       }
     }
 
+    /// <summary>
+    /// Enter checks the items that match the search and unchecks all others, hidden ones included.
+    /// </summary>
+    private void txSearch_KeyDown( object sender, KeyEventArgs e )
+    {
+      try
+      {
+        string findWhat = txSearch.Text;
+
+        // An empty text would match every value, so Enter leaves the states alone then.
+        if ( e.Key != Key.Enter || findWhat.Length == 0 )
+          return;
+
+        e.Handled = true;
+
+        // Without a match every value would end up unchecked, so nothing is changed.
+        var matches = FindMatches( findWhat );
+        if ( matches.Count == 0 )
+          return;
+
+        foreach ( var s in uniqueDisplayList )
+          s.state = false;
+
+        foreach ( var s in matches )
+          s.state = true;
+
+        lvUniqueValues.ItemsSource = null;
+        lvUniqueValues.ItemsSource = matches;
+      }
+      catch ( Exception ex )
+      {
+        MessageBox.Show( GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "\r\n" + ex.Message, "Error", MessageBoxButton.OK );
+      }
+    }
+
     private void btSearchClear_Click( object sender, RoutedEventArgs e )
     {
       // Setting Text raises TextChanged, which restores the full list.
